Party spells out the same "use this value, or fall back when it is missing" decision separately for nearly every optional input, and it does so in two styles: some gaps are filled at construction, while the legal ID is left null and patched on each read. The two endpoint ID properties also repeat the same null check and formatting. This makes simple rules long to read and easy to change in one place only. Simplify the class so that each rule is stated once and briefly. Everything callers pass in or read back must stay exactly as it is.

Most of the bulk in Party comes from one small idea written out many times: a value may be missing, and if it is, something harmless takes its place. The constructor does this with three four-line if/else blocks, for endpointIdType, endpointPeppolType and contactPerson. Three property getters do it again with an if, a return, a blank line and a second return. None of it is wrong, but the rules are buried in the shape of the code.

The clearest duplication is between EndpointId and EndpointPeppol. Both getters test their own field for null, call this.endpointIdType.FormatId on it, and otherwise return string.Empty. Only the field differs. If the handling of a missing ID ever changes, both bodies have to change together, and nothing in the code ties them to each other beyond a sentence in the comment on EndpointPeppol.

The legal ID is awkward in another way. The constructor assigns companyLegalId only when the argument is not null, which achieves nothing, because skipping the assignment leaves the readonly field null anyway. The getter then turns that null into an empty string on each read. So the default lives in the getter, while the defaults for the two types and the contact live in the constructor. I prefer one convention, and the constructor is the natural home because the field cannot change afterwards.

For the endpoint IDs I want one private method, FormatEndpointId, which takes the raw ID and returns either the formatted value or an empty string. I considered formatting once in the constructor and storing the result, which would make these getters trivial too. The comment on EndpointId says the ID goes through FormatId on every read, though, and moving the call would also move any exception it throws from the reader to whoever constructs the party. That is a change of behaviour, so formatting stays on read.

One thing needs care: EndpointPeppol is formatted with endpointIdType, not with endpointPeppolType. That looks surprising next to a separate Peppol type, and a shared method invites someone to pass the type in and "correct" it along the way. The existing comment states the present choice openly, and the invoice writer puts EndpointPeppol into the document next to the scheme ID of EndpointPeppolType. Changing the formatter could alter the output, so it does not belong in a simplification. The comment on the new method says outright that endpointPeppolType plays no part.

In the constructor the null-coalescing operator expresses each fallback in a single assignment. It evaluates its right-hand side only when the left is null, so the empty ContactPerson is still created only when no contact is given, just as in the else-less path today. The present checks use ==, while ?? always tests the reference itself. The two would differ only if EndpointIdType or ContactPerson overloaded that operator in an unusual way, which they probably do not, though a quick look at both types is worthwhile.

Take the customer party that the program builds with endpoint ID "5790002646447", EndpointIdType.GLN for both types and a null contact. Today EndpointId returns GLN.FormatId("5790002646447"), both types stay GLN, and the contact becomes one made of four empty strings. Under the new lines the same call reaches the same formatter through FormatEndpointId, both ?? expressions keep GLN, and the null contact yields the same empty ContactPerson.

Now take a party given neither a Peppol ID nor a legal ID. Today both fields are null and both getters return an empty string. Afterwards endpointPeppol is still null and FormatEndpointId answers with string.Empty without calling FormatId, while companyLegalId already holds string.Empty and the getter simply returns it. An ID passed as "" is not null, so it still goes to FormatId as before; I deliberately do not widen the check to IsNullOrEmpty. A legal ID of "12345678" comes back untouched in both versions.

The supplierAssignedAccountID assignment sits right beside these defaults, and it is tempting to give it the same treatment. It has to stay a plain assignment. The invoice writer tests SupplierAssignedAccountID against null to decide whether to emit the element, so an empty-string default would put an empty element into documents that have none today. Leaving it alone is part of keeping the result identical.

A test should pin the defaults from the outside: omitted types give EndpointIdType.DK_CVR, an omitted contact gives a non-null ContactPerson, and an omitted legal ID or Peppol ID gives an empty string. The most valuable case is a party whose two endpoint types differ, asserting that EndpointPeppol equals the result of FormatId on the ordinary type. A check that an omitted supplier account ID still reads as null would guard the one optional value that must not be defaulted. All of these should pass both before and after the change.

@@ -31,44 +31,19 @@
         /// Null gives an empty string; otherwise the raw ID is passed through
         /// endpointIdType.FormatId on every read.
         /// </summary>
-        public string EndpointId {
-            get {
-                if (endpointId != null)
-                    return this.endpointIdType.FormatId(endpointId);
-
-                return string.Empty;
-            }
-        }
+        public string EndpointId { get { return FormatEndpointId(endpointId); } }
 
         /// <summary>
         /// Null gives an empty string; otherwise the value is formatted with endpointIdType, the
         /// same formatter EndpointId uses.
         /// </summary>
-        public string EndpointPeppol
-        {
-            get
-            {
-                if (endpointPeppol != null)
-                    return this.endpointIdType.FormatId(endpointPeppol);
-
-                return string.Empty;
-            }
-        }
+        public string EndpointPeppol { get { return FormatEndpointId(endpointPeppol); } }
 
 
         /// <summary>
         /// Returns an empty string instead of null, so callers can test with string.IsNullOrEmpty.
         /// </summary>
-        public string CompanyLegalId
-        {
-            get
-            {
-                if (companyLegalId != null)
-                    return companyLegalId;
-
-                return string.Empty;
-            }
-        }
+        public string CompanyLegalId { get { return companyLegalId; } }
 
 
         public EndpointIdType EndpointIdType { get { return endpointIdType; } }
@@ -86,6 +61,16 @@
         /// the property see.
         /// </summary>
         public List<PartyTaxScheme> PartyTaxSchemes { get { return partyTaxSchemes; } }
+
+        /// <summary>
+        /// Formats a raw endpoint ID with endpointIdType, or gives an empty string when the ID is
+        /// null. EndpointId and EndpointPeppol both use it; endpointPeppolType plays no part in
+        /// the formatting.
+        /// </summary>
+        private string FormatEndpointId(string rawId)
+        {
+            return rawId != null ? endpointIdType.FormatId(rawId) : string.Empty;
+        }
 
 
         /**
@@ -107,26 +92,17 @@
             
             // A missing type falls back to DK_CVR, so EndpointIdType is never null after
             // construction.
-            if (endpointIdType == null)
-                this.endpointIdType = EndpointIdType.DK_CVR;
-            else
-                this.endpointIdType = endpointIdType;
+            this.endpointIdType = endpointIdType ?? EndpointIdType.DK_CVR;
 
             // The Peppol type gets the same DK_CVR fallback independently.
-            if (endpointPeppolType == null)
-                this.endpointPeppolType = EndpointIdType.DK_CVR;
-            else
-                this.endpointPeppolType = endpointPeppolType;
+            this.endpointPeppolType = endpointPeppolType ?? EndpointIdType.DK_CVR;
 
             // A missing contact is replaced by a ContactPerson built from four empty strings, so
             // ContactPerson is never null.
-            if (contactPerson == null)
-                this.contactPerson = new ContactPerson("", "", "", "");
-            else
-                this.contactPerson = contactPerson;
+            this.contactPerson = contactPerson ?? new ContactPerson("", "", "", "");
 
-            if (companyLegalId != null)
-                this.companyLegalId = companyLegalId;
+            // A missing legal ID is stored as an empty string, so CompanyLegalId is never null.
+            this.companyLegalId = companyLegalId ?? string.Empty;
 
             // Every party starts with an empty tax-scheme list; 8 is only the initial capacity and
             // the list grows as entries are added.
